Setting Text or TextSize on a HUD label that is already built has no effect on the label. The properties report the new values, while the screen keeps the wording and font from creation, so a label cannot follow anything that changes during play.

A change to either property should reach the existing label straight away and look the same as if the label had been built with that value. Values set before the label exists should still be used when it is built. Once the component unregisters, the label should no longer count as created, so later changes are only stored.

The two properties that describe this label, Text and TextSize, are plain stores. The Text setter writes _hudtextString and stops, and the TextSize setter writes _tSize and stops. The control that draws the label is a GUIText with its own Text, and its font lives in a GUITextStyle. Those two objects receive their values in one place only, while CreateHUDTextGUI builds them. After that nothing carries a new property value across.

The comments in the class already admit this: the one on Text says that setting it later does not update the text on screen, and the one on _tSize says that a later change does not change the font. I read that as a description of a defect, not of a design. The setters are public, they accept the value, and the getters return it, so a caller has every reason to believe the label has changed.

Take a label built with Text "Lives: 3" and TextSize Arial12. Game code then sets Text to "Lives: 2". Today _hudtextString becomes "Lives: 2", the getter returns "Lives: 2", and _GUIHUDTextText.Text is still "Lives: 3". With the setter passing the value on when IsCreated is true, _GUIHUDTextText.Text becomes "Lives: 2" in the same call, and the getter and the control agree.

The font behaves the same way. On that label, setting TextSize to Arial20 today leaves _tSize at Arial20 and the style's FontType at "arial12", because the switch that picks the name has already run. Afterwards the setter looks up the name for the new size and assigns "arial20" to the style. The Custom value goes through the same lookup and still yields "inertiaData\\fonts\\counter".

One alternative is to let callers fetch the GUIText and write to it themselves. The field is protected, though, and the public GUI property returns the window, so outside code would have to dig through children. It would also leave Text returning something other than what is displayed. The property is the natural door, and it should work.

Another option is to rebuild the whole label whenever a property changes. That is too much: CreateHUDTextGUI makes a new window each time, so the old one would have to be marked for deletion and the new one attached to the canvas again. Anyone holding the window from GUI would be left with a dead object. Writing to the existing controls keeps the window, its folder and its name as they are.

I could also have the tick compare the stored values with the control and copy them over. That brings a delay and repeated work for a label that rarely changes, whereas the setter knows exactly when something has changed. The direct call is simpler, and a test can check the result immediately after the assignment without advancing the game.

The style has SizeToText set to true, so the control probably measures itself when it is given its text. That makes order matter. At creation the font is chosen first, then Size is set from _size, then Text is assigned. I want a later change to follow that same order, so the size and text steps go into _UpdateLabelText, which creation and both setters use. Setting TextSize therefore hands the text over again even though the wording is unchanged; otherwise the control might keep the extent measured with the old font.

For the font I move the switch out of the build code into _GetFontType, so that the mapping exists once. Its default branch returns "arial12", which covers the Arial12 case and also an undefined enum value. That matches the present result, because the style starts as "arial12" and the switch leaves it alone when no case fits. With the lookup available, the style can take its real font at the point where the placeholder is assigned now.

The Text setter deliberately leaves the font alone. Assigning FontType probably makes the library fetch the font again, and a score or a timer may write Text very often. Only TextSize needs to touch the style, so the split into a font lookup and a text update serves a purpose beyond tidiness.

Both setters have to cope with being called before there is a label, since the level data probably fills them in before registration. Checking IsCreated handles that: the flag is set on the last line of a successful build, so when it is false the value is only stored and the build picks it up. If no build has happened, the setter behaves exactly as it does now.

The other end of the lifetime needs care too. _OnUnregister marks the window for deletion but leaves IsCreated true, which does little harm while the setters ignore the controls. Once they write to them, a late assignment would reach a text control whose parent window is being deleted. I clear IsCreated right after marking the window. The visible consequence is that IsCreated reads false after unregistering, which is the honest answer, and a later successful build sets it to true again.

A null Text deserves a thought. At creation a null value is already passed straight to the GUIText, and a later null now takes the same route. How the library treats null there still has to be checked, but I prefer the same behaviour in both situations to a special rule in the setter. Existing callers that look up the component and compare GUI.Folder with the canvas keep working, since GUI still returns the same window, and the _GUIHUDTextText field keeps its name and type for the test that reads it.

A test should build a label with a player present, set Text, and check that the GUIText holds the new string and that GUI is still the same window. A second should change TextSize from Arial12 to Arial20 and check that the style's FontType is "arial20" with the wording intact. A third should set both before registration and find them on the built label. A last one should unregister the component, confirm that IsCreated is false, and assign Text without the old control changing.

@@ -34,7 +34,8 @@
         private static HUD_Text _instance;
         protected String _hudtextString;
         /// <summary>
-        /// Read only in CreateHUDTextGUI, so a change after creation does not change the font.
+        /// Selects the label's font through _GetFontType, both at creation and when TextSize is set
+        /// while the label exists.
         /// </summary>
         protected _textSize _tSize;
         protected bool _isCreated;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Each Arial value maps to the lowercase font name of the same size, such as "arial14",
-        /// and Custom maps to a font path; the mapping is in CreateHUDTextGUI.
+        /// and Custom maps to a font path; the mapping is in _GetFontType.
         /// </summary>
         public enum _textSize
         {
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Copied into the GUIText once, at creation. Setting it later does not update the text on
-        /// screen.
+        /// Copied into the GUIText at creation. Setting it while the label exists updates the
+        /// GUIText as well; otherwise the value is only stored for the next creation.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "")]
         public String Text
@@ -101,6 +102,11 @@
             set
             {
                 _hudtextString = value;
+
+                if (IsCreated)
+                {
+                    _UpdateLabelText();
+                }
                 
             }
         }
@@ -112,11 +118,20 @@
             set
             {
                 _tSize = value;
-            }
-        }
-
-        /// <summary>
-        /// Excluded from XML serialization; it is set by CreateHUDTextGUI.
+
+                if (IsCreated)
+                {
+                    // The font goes first, as at creation, so the text is handed over again with
+                    // the new font already in place.
+                    _GUIHUDTextTextStyle.FontType = _GetFontType(_tSize);
+                    _UpdateLabelText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML serialization; it is set by CreateHUDTextGUI and cleared by
+        /// _OnUnregister.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool IsCreated
@@ -198,8 +213,7 @@
                 _GUIHUDTextWindow.Size = new Vector2(0, 0); // sets the size of text box
 
                 _GUIHUDTextTextStyle = new GUITextStyle();
-                // This font is replaced by the TextSize switch below.
-                _GUIHUDTextTextStyle.FontType = "arial12";
+                _GUIHUDTextTextStyle.FontType = _GetFontType(_tSize);
                 _GUIHUDTextTextStyle.TextColor[CustomColor.ColorBase] = Color.White;
                 _GUIHUDTextTextStyle.SizeToText = true;
                 _GUIHUDTextTextStyle.Alignment = TextAlignment.JustifyLeft;
@@ -217,30 +231,6 @@
                 // window in the canvas.
                 _GUIHUDTextText.Folder = _GUIHUDTextWindow;
 
-                switch (_tSize)
-                {
-                    case _textSize.Arial12:
-                        _GUIHUDTextTextStyle.FontType = "arial12";
-                        break;
-                    case _textSize.Arial14:
-                        _GUIHUDTextTextStyle.FontType = "arial14";
-                        break;
-                    case _textSize.Arial16:
-                        _GUIHUDTextTextStyle.FontType = "arial16";
-                        break;
-                    case _textSize.Arial18:
-                        _GUIHUDTextTextStyle.FontType = "arial18";
-                        break;
-                    case _textSize.Arial20:
-                        _GUIHUDTextTextStyle.FontType = "arial20";
-                        break;
-                    case _textSize.Arial22:
-                        _GUIHUDTextTextStyle.FontType = "arial22";
-                        break;
-                    case _textSize.Custom:
-                        _GUIHUDTextTextStyle.FontType = "inertiaData\\fonts\\counter";
-                        break;
-                }
 
                 T2DSceneObject tempTSS;
                 // This compares the exact type name, so subclasses of T2DSceneObject (static or
@@ -264,13 +254,46 @@
                 Vector2 modifiedVals = Game.Instance.thisPlatform.ConvertScreenToWorldCoords(new Vector2(_pos.X - _size.X/2, _pos.Y - _size.Y/2));
 
                 _GUIHUDTextText.Position = new Vector2(modifiedVals.X, modifiedVals.Y);
-                _GUIHUDTextText.Size = new Vector2(_size.X, _size.Y );
-
-                _GUIHUDTextText.Text = Text;
-
-                // Set only on this path, so ProcessTick and _OnUnregister act only after a
-                // successful build.
+                _UpdateLabelText();
+
+                // Set only on this path, so ProcessTick, _OnUnregister and the Text and TextSize
+                // setters touch the GUI only after a successful build.
                 IsCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current Text to the GUIText. The size is set back first, so a later change
+        /// goes through the same steps as creation. The GUI must already be built.
+        /// </summary>
+        protected void _UpdateLabelText()
+        {
+            _GUIHUDTextText.Size = new Vector2(_size.X, _size.Y);
+            _GUIHUDTextText.Text = Text;
+        }
+
+        /// <summary>
+        /// Returns the font name or path for a text size. Arial12 and undefined values both give
+        /// "arial12".
+        /// </summary>
+        protected static String _GetFontType(_textSize size)
+        {
+            switch (size)
+            {
+                case _textSize.Arial14:
+                    return "arial14";
+                case _textSize.Arial16:
+                    return "arial16";
+                case _textSize.Arial18:
+                    return "arial18";
+                case _textSize.Arial20:
+                    return "arial20";
+                case _textSize.Arial22:
+                    return "arial22";
+                case _textSize.Custom:
+                    return "inertiaData\\fonts\\counter";
+                default:
+                    return "arial12";
             }
         }
 
@@ -308,6 +331,9 @@
             {
                 // Only the window is marked; the text is its child.
                 _GUIHUDTextWindow.MarkForDelete = true;
+
+                // From here on the Text and TextSize setters only store their values.
+                IsCreated = false;
             }
             Game.Instance._hudIsAlive = false;
         }
